The panel shown after losing or giving up a PK run displays the replay cost in the same colour whether or not the player can pay it. Make an unaffordable cost stand out when the panel opens, so players know before pressing replay. An affordable cost should look as it does today.

When InitShow finishes, it looks up the replay cost for the mode and reached round, picks the currency icon and writes the amount into AgainCostTxt. Nothing there compares the amount with what the player holds, so the label carries only the price. A player who is short probably finds out only by pressing replay and being refused, which is a poor moment to learn it on a panel that exists to offer that choice.

The label's colour is the natural signal. Changing the text would alter the number itself, and hiding the price or the icon would take away the information the player needs to decide. For the decision I use ExMethod.IsCurrencyEnough with the player's CurrencyInfoMap and the stored againCost, so the colour follows the game's own affordability rule and not a second comparison written here. The warning colour is a public field that defaults to red, beside the atlases, so it can be adjusted in the inspector. The normal colour is read from the label in Awake, which keeps whatever the prefab defines. Callers reach InitShow through m_pIns, which Awake sets, so the colour is already captured by then.

Suppose the cost is 50 and the player holds 20 of that currency. At present the label reads 50 in its ordinary colour; with the change it still reads 50, but in red. With 80 held, it reads 50 in the ordinary colour both before and after. The panel instance can be filled more than once, so both branches have to assign a colour: otherwise a red label from a poor showing would remain when the player comes back with enough.

The colour is settled when the panel is filled. If the balance can change while the panel stays open, the label keeps its earlier colour until the next InitShow; I accept that, since it is only a hint and does not decide whether replay is allowed. A test should cover a short balance, a sufficient one, and a short showing followed by a sufficient one on the same instance, checking that the amount text is the same each time. InitShow now also reads GameRunningData.m_pIns, so any test that fills this panel needs that instance in place, which still has to be checked.

@@ -49,6 +49,15 @@
 
 	public UIAtlas MainAtlas;
 	public UIAtlas TutorialAtlas;
+
+	/// <summary>
+	/// Colour of the replay cost while the player cannot pay it.
+	/// </summary>
+	public Color AgainCostLackColor = Color.red;
+	/// <summary>
+	/// The label's own colour, read in Awake and used while the cost can be paid.
+	/// </summary>
+	private Color againCostNormalColor;
 
 
 	/// <summary>
@@ -173,11 +182,19 @@
 		AgainCostIcon.spriteName = againCostIcon;
 		AgainCostTxt.SetText(againCost.CurrencyValue.ToString());
 
+		// Both branches set the colour, since an earlier InitShow may have left the other one.
+		if(ExMethod.IsCurrencyEnough(GameRunningData.m_pIns.CurrencyInfoMap, againCost) == true) {
+			AgainCostTxt.color = againCostNormalColor;
+		} else {
+			AgainCostTxt.color = AgainCostLackColor;
+		}
 	}
 
 
 	void Awake() {
 		m_pIns = this;
+		// Must be read before the first InitShow changes it.
+		againCostNormalColor = AgainCostTxt.color;
 		// When the root's scale tween finishes, PopPackageLogic refreshes the UI for that root
 		// object.
 		refreshRoot.onFinished.Set(() => {
